There is no way to look at one shading feature by itself. The number keys and finger taps flip features one at a time, so isolating one means switching off the others in turn. Even then lightmapping stays on, because nothing can turn it off. Please make lightmapping switchable with key 7 or a seven-finger tap. Holding Shift while choosing any feature should leave only that one on, and the console should say so. Without Shift, 1 to 6 should behave as now, except that the emissive "on" message should be worded like the others.

The controller exists so that someone can compare shading features by eye, and the most natural comparison is one feature with everything else gone. The present lines do not allow that. Keys 1 to 5 each flip one keyword and 6 brings everything back, which suits taking one thing away from a full picture but not building a picture up from one thing.

The lightmap is the harder half of the problem. Defaults enables LIGHTMAP_ON together with the other five keywords, and the summary above it says outright that no case ever toggles it. Once the scene starts, that keyword is on and stays on as far as this controller is concerned. Any attempt to see emissive, diffuse or specular alone therefore still has the lightmap contribution mixed in.

Take a concrete run from the starting state, where all six keywords are enabled. To get as close as possible to emissive alone today I press 2, 3, 4 and 5. Each press finds its keyword enabled and disables it, and I end with EMISSIVE_ON and LIGHTMAP_ON both enabled. That is four presses for a result that is still not isolated, and no further key improves it.

With the new lines, holding Shift and pressing 1 goes to SwitchKeyword with EMISSIVE_ON. It disables every entry in keywords, enables EMISSIVE_ON again and logs "EMISSIVE ONLY". One press leaves exactly one of the six enabled. Pressing 3 without Shift afterwards finds DIFFUSE_ON disabled and enables it, so the tester can layer features back in from there, which is the other comparison I want to be easy.

The lightmap needs an index of its own. Six is taken by the reset, and moving the reset would break what people already press, so seven is the free number. The key chain gains a branch for Alpha7 and the switch gains a matching case. Since the largest finger count goes to SwitchShader in the same way as a key press, a seven-finger tap reaches the lightmap without any separate touch handling.

As an example of that index, pressing 7 today matches no branch of the chain, and seven fingers match no case, so nothing changes either way. Under the new lines, the first press of 7 from the starting state logs "7", finds LIGHTMAP_ON enabled, disables it and logs "LIGHTMAP OFF". A second press logs "7" and "LIGHTMAP ON". The comment above the switch, which speaks of finger counts above 6 doing nothing, has to say above 7 to stay true.

I could write the lightmap case as a sixth copy of the if/else block that the other five cases carry, but then the Shift behaviour would have to be repeated six times as well. The five blocks differ only in the keyword and the word used in the log, so those two become the parameters of one method, and each case keeps its number message and makes a single call. That puts the choice between flipping and isolating in one place, where the two cannot drift apart between features.

There is one small irregularity in those blocks. Four of them log the feature name followed by ON with a space, while the emissive one logs "EMISSIVE_ON" when it enables the keyword. Building the message from a label makes it "EMISSIVE ON", which matches the rest. Anyone filtering the console on the old text would notice, so it is part of the request rather than a silent side effect. The OFF messages come out exactly as they are today.

Isolation needs to know every keyword the controller drives, because it has to switch off the ones that were not chosen. I prefer one array over a second list of Disable calls next to the existing list of Enable calls. Defaults then walks the same array, so a keyword added there later is both restored by the reset and cleared by isolation. The order of the array follows the order of the calls in Defaults now, and the same six keywords end up enabled.

For the modifier I considered a separate mode that is switched on and off by another key. That would give the controller a hidden state that the tester has to remember, and the same number would mean different things depending on it. Reading Shift at the moment of the choice keeps no state at all. I accept either Shift key. Because the check sits in the shared method, a finger tap that ends while Shift is held isolates too, which is sensible on a machine with both a keyboard and a touch screen.

On a phone without a keyboard there is no Shift. I do not want to give long presses a new meaning, since a slow tap toggles today and would start doing something different. With seven fingers reaching the lightmap, isolation by taps becomes possible there, if tedious, provided the device tracks that many touches, and some probably do not. I think that is an acceptable limit.

The edge cases are mild. Isolating a feature that is currently off works, because its keyword is enabled after everything has been disabled. Isolating the same feature twice gives the same result both times. Index 6 does not pass through the new method, so it restores everything with or without Shift and is the way out of isolation. Within one isolation a keyword may go off and on again, but both happen in the same call, so no frame should be drawn in between.

One thing has to be checked in a real scene. LIGHTMAP_ON is also a keyword that Unity's own shaders use, and the engine probably sets it itself for renderers that have baked lightmaps. Disabling it globally may therefore not affect every object, depending on how the shaders in use declare it. The shaders also need compiled variants for the combinations with the lightmap off, or a build may fall back to another variant. Neither point changes what the controller should do, but both decide how visible key 7 is.

A play mode test should pin down the keyword states through Shader.IsKeywordEnabled. From the starting state, choosing 1 with Shift held must leave EMISSIVE_ON as the only one of the six enabled, and choosing 6 must bring all six back. Choosing 7 twice must turn LIGHTMAP_ON off and then on while the other five keep their state. Choosing 3 without Shift must still flip DIFFUSE_ON only, and 8 must change nothing.

@@ -1,9 +1,10 @@
 /*
- * Toggles global shader keywords from number keys 1 to 6 or from multi-finger taps, and starts
+ * Toggles global shader keywords from number keys 1 to 7 or from multi-finger taps, and starts
  * every keyword enabled. Each frame Update checks the keys, then counts the fingers still on the
  * screen and keeps the largest count seen while the gesture lasts. When the last finger lifts,
  * that largest count goes to SwitchShader like a key press, and the count resets. Indices 1 to 5
- * each flip one keyword, and 6 turns them all back on.
+ * and 7 each flip one keyword, or leave it as the only one enabled while Shift is held. Index 6
+ * turns them all back on.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     /// gesture is pending.
     /// </summary>
     int maxFingerCount;
+
+    /// <summary>
+    /// Every keyword this controller drives; Defaults enables them all, isolating one clears the rest.
+    /// </summary>
+    static readonly string[] keywords =
+    {
+        "EMISSIVE_ON", "LIGHTWRAP_ON", "DIFFUSE_ON",
+        "SPECULAR_ON", "NORMALMAP_ON", "LIGHTMAP_ON"
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +61,10 @@
         {
             SwitchShader(6);
         }
+        else if (Input.GetKeyDown(KeyCode.Alpha7))
+        {
+            SwitchShader(7);
+        }
 
 
 
@@ -82,7 +97,7 @@
 
     void SwitchShader(int index)
     {
-        // A finger count above 6 matches no case and changes nothing, though the maximum is still
+        // A finger count above 7 matches no case and changes nothing, though the maximum is still
         // reset.
         switch(index)
         {
@@ -93,88 +108,72 @@
 
             case 1:
                 Debug.Log("1");
-                if(Shader.IsKeywordEnabled("EMISSIVE_ON"))
-                {
-                    Shader.DisableKeyword("EMISSIVE_ON");
-                    Debug.Log("EMISSIVE OFF");
-                }
-                else
-                {
-                    Shader.EnableKeyword("EMISSIVE_ON");
-                    Debug.Log("EMISSIVE_ON");
-                }
+                SwitchKeyword("EMISSIVE_ON", "EMISSIVE");
                 break;
             
             case 2:
                 Debug.Log("2");
-                if(Shader.IsKeywordEnabled("LIGHTWRAP_ON"))
-                {
-                    Shader.DisableKeyword("LIGHTWRAP_ON");
-                    Debug.Log("LIGHTWRAP OFF");
-                }
-                else
-                {
-                    Shader.EnableKeyword("LIGHTWRAP_ON");
-                    Debug.Log("LIGHTWRAP ON");
-                }
+                SwitchKeyword("LIGHTWRAP_ON", "LIGHTWRAP");
                 break;
 
 
 
             case 3:
                 Debug.Log("3");
-                if(Shader.IsKeywordEnabled("DIFFUSE_ON"))
-                {
-                    Shader.DisableKeyword("DIFFUSE_ON");
-                    Debug.Log("DIFFUSE OFF");
-                }
-                else
-                {
-                    Shader.EnableKeyword("DIFFUSE_ON");
-                    Debug.Log("DIFFUSE ON");
-                }
+                SwitchKeyword("DIFFUSE_ON", "DIFFUSE");
                 break;
              
             case 4:
                 Debug.Log("4");
-                if(Shader.IsKeywordEnabled("SPECULAR_ON"))
-                {
-                    Shader.DisableKeyword("SPECULAR_ON");
-                    Debug.Log("SPECULAR OFF");
-                }
-                else
-                {
-                    Shader.EnableKeyword("SPECULAR_ON");
-                    Debug.Log("SPECULAR ON");
-                }
+                SwitchKeyword("SPECULAR_ON", "SPECULAR");
                 break;
 
             case 5:
                 Debug.Log("5");
-                if(Shader.IsKeywordEnabled("NORMALMAP_ON"))
-                {
-                    Shader.DisableKeyword("NORMALMAP_ON");
-                    Debug.Log("NORMALMAP OFF");
-                }
-                else
-                {
-                    Shader.EnableKeyword("NORMALMAP_ON");
-                    Debug.Log("NORMALMAP ON");
-                }
+                SwitchKeyword("NORMALMAP_ON", "NORMALMAP");
+                break;
+
+            case 7:
+                Debug.Log("7");
+                SwitchKeyword("LIGHTMAP_ON", "LIGHTMAP");
                 break;
         }
     }
 
     /// <summary>
-    /// LIGHTMAP_ON is never toggled by any case, so this is the only place it is set.
+    /// Flips one keyword, or leaves it as the only one enabled while either Shift key is held.
+    /// </summary>
+    void SwitchKeyword(string keyword, string label)
+    {
+        if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            foreach(var other in keywords)
+            {
+                Shader.DisableKeyword(other);
+            }
+            Shader.EnableKeyword(keyword);
+            Debug.Log(label + " ONLY");
+        }
+        else if(Shader.IsKeywordEnabled(keyword))
+        {
+            Shader.DisableKeyword(keyword);
+            Debug.Log(label + " OFF");
+        }
+        else
+        {
+            Shader.EnableKeyword(keyword);
+            Debug.Log(label + " ON");
+        }
+    }
+
+    /// <summary>
+    /// Enables every keyword, whatever was toggled or isolated before.
     /// </summary>
     void Defaults()
     {
-        Shader.EnableKeyword("EMISSIVE_ON");
-        Shader.EnableKeyword("LIGHTWRAP_ON");
-        Shader.EnableKeyword("DIFFUSE_ON");
-        Shader.EnableKeyword("SPECULAR_ON");
-        Shader.EnableKeyword("NORMALMAP_ON");
-        Shader.EnableKeyword("LIGHTMAP_ON");
+        foreach(var keyword in keywords)
+        {
+            Shader.EnableKeyword(keyword);
+        }
     }
 }
